The user edit window judges the same entry differently from one check to the next. Typing the account's current name with a stray space after it is refused as a name already taken, and a password confirmation made only of spaces is reported as a mismatch instead of a missing field. Most warnings also leave the user to hunt for the field at fault, which is hard when masked spaces look like a real password. Spaces around an entry should never change the outcome, and every failed check should leave the cursor on the field to correct.

The edit handler reads the text boxes again at every step, and it does not read them the same way each time. The emptiness test trims the new name, the old password and the new password, but compares the confirmation untrimmed. The name test passes a trimmed name to AddUserCheck and then, in the same condition, compares the untrimmed text with the selected user. The update trims once more. Each read is reasonable alone, but together they let one entry count as two different values within a single click.

The name case hurts most, because keeping the name is an ordinary thing to do here. The new name is a required entry, so someone who only wants a new password or level has to retype the current name. Suppose kasa1 is selected and the user types "kasa1 " with a trailing space. AddUserCheck receives "kasa1" and probably returns the account itself, so its Count is not 0. The second half then compares "kasa1 " with "kasa1" and is false. The user is told that the name belongs to another user, and the field is emptied.

With one trimmed value for the name, the same input gives "kasa1" on both sides of the second test. The condition holds whatever AddUserCheck returns, and the update receives "kasa1", which is what today's trimmed argument would have sent as well. So the stored name does not change in form; only the wrong refusal goes away.

The confirmation case is quieter. Take 1234 as the new password and three spaces as the confirmation, with the old password typed correctly. Today the three spaces are not equal to the empty string, so the entry counts as filled in. Further down, "1234" is compared with the trimmed confirmation, which is empty, and the mismatch warning appears. If the old password is wrong too, that warning comes first and hides the real gap altogether. Trimmed before the emptiness test, the confirmation is simply missing, and the missing-fields warning is the one shown.

I want the trimming to happen once, before the first check that looks at a text entry, with every later step using those values. The smaller fix would be to add Trim in the two spots that lack it. That would cure both symptoms, but it would keep the arrangement that caused them: five steps each deciding alone how to read a box. Four local values make the rule visible, and they shorten a condition that is hard to scan at present.

Those locals cannot sit in the middle of an else-if chain, so the admin branch has to end the handler itself. I let it return after its warning and start a fresh if for the remaining checks. The admin test still comes before any field is read, so the comment there saying so stays true, and an admin row still cannot reach the update. The order of the remaining checks is unchanged: missing entries, old password, matching new passwords, then the name.

Correct warnings only solve half of it, because the missing-fields message does not say which field is missing. An entry holding only spaces looks filled in, and in the password boxes it shows as masking dots just like a real password. Telling someone to fill in the missing fields while every box appears full is barely better than the wrong warning. The form should therefore go to the first missing entry and empty it, so what the user sees agrees with what the check saw.

The taken-name branch already behaves this way: it clears the name and focuses it. I reuse that pair of steps for missing text entries through a small shared method and have the name branch call it too. Clearing a missing entry loses nothing, since it holds either nothing or spaces. The walk goes through the new name, the old password, the new password and the confirmation in that order. If all four hold text, the only condition that can have failed is the level, so the level box gets the focus.

The other warnings get focus without clearing. After a wrong old password the cursor goes to that box, and after a mismatch it goes to the confirmation. I considered emptying the password boxes as well, but the handler deliberately keeps password entries when a name is refused, and wiping them would be a new behaviour that nobody needs in order to find the field. On a mismatch the typing error may be in the first box rather than the confirmation; the message asks the user to check both, so starting at the confirmation is enough.

For the admin block the field to correct is the user selection itself, so the user combo box takes the focus. The focus calls come after the message box in every branch, which is the order the name branch already uses. Calling Focus earlier would risk the dialog taking it away again. The shared method takes a MetroTextBox rather than a general Control, so it makes the same Focus call on the same type that the name branch makes today.

One detail of the name test needs care. If an account were stored with spaces around its name, typing that exact text passes today because the untrimmed strings are equal. Trimming only the typed side would start refusing it. I trim the selected name for the comparison too, so that case keeps passing. The first argument of the update still carries the selected name exactly as it stands, because it is presumably what identifies the account to change.

The price is that an account stored as "ali " could now be renamed to "ali" even if a separate "ali" existed. Today that already happens when the user types the padded form, since the update writes the trimmed name either way. This window never writes a padded name, so such a pair is improbable, and I do not think it justifies a second rule. I leave letter case alone: the own-name comparison stays exact, as it is now, and whether AddUserCheck ignores case would have to be checked before changing that.

Hashing is unaffected. Both hashes are already computed from trimmed text, so the locals feed passToHash the same strings as before and existing passwords continue to match. The comment beside the hashes, however, says that the confirmation is tested for emptiness untrimmed, and the one above the name test says that its second half uses untrimmed text. Both become false and have to be rewritten, and the summary at the top of the file should mention the trimming and where the cursor ends up.

Tests should pin down the two inputs above: "kasa1 " for kasa1 succeeds and stores "kasa1", and a confirmation of spaces gives the missing-fields warning with that box emptied and focused. A name that really belongs to another account must still be refused with the password entries intact. It is also worth checking that with two missing entries the upper one gets the focus, and that with all texts present and no level chosen the level box does. A wrong old password and a mismatch should each keep what was typed.

@@ -3,8 +3,10 @@
  * load, the form fills the user combo box with usernames and keeps the matching stored password
  * hashes in userdata, so both lists must share one order. The edit button checks, in order: the
  * admin block, empty fields, the hash of the old password, matching new passwords, and a free or
- * unchanged name. Only then does it write the update and clear the saved registry login. A failed
- * check shows a translated warning and keeps the form open.
+ * unchanged name. The text entries are trimmed once, before the first check that uses them, so
+ * spaces around an entry never change the outcome. Only when every check passes does it write the
+ * update and clear the saved registry login. A failed check shows a translated warning, keeps the
+ * form open and puts the cursor on the field to correct.
  */
 using MetroFramework;
 using MetroFramework.Controls;
@@ -104,30 +106,41 @@
                 // This check runs before any field is read, so the admin row never reaches the
                 // update. The comparison ignores case, so "Admin" and "ADMIN" are blocked as well.
                 GardatixMessageBox.Show(this, String.Format(MelsaFen.utils.TranslateHelper.checkAndTranslate("Admin kullanıcısının parolası değiştirilemez.")), String.Format(MelsaFen.utils.TranslateHelper.checkAndTranslate("Uyarı!")), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, true);
+                // Another user has to be picked before anything else can be corrected.
+                editUserComboBox.Focus();
+                return;
             }
-            else if (newUsertextBox1.Text.Trim() != "" && oldPasstextBox2.Text.Trim() != "" && newPasstextBox3.Text.Trim() != "" && againNewPasstextBox.Text != "" && lvlUsercomboBox.Text != "")
+
+            // Every text entry is read and trimmed once here, so the emptiness, password and name
+            // checks below and the update itself all work on the same value.
+            var newName = newUsertextBox1.Text.Trim();
+            var oldPassText = oldPasstextBox2.Text.Trim();
+            var newPassText = newPasstextBox3.Text.Trim();
+            var againPassText = againNewPasstextBox.Text.Trim();
+
+            if (newName != "" && oldPassText != "" && newPassText != "" && againPassText != "" && lvlUsercomboBox.Text != "")
             {
                 /// şifreleme yapılıyor
-                var oldPass = HashHelper.passToHash(oldPasstextBox2.Text.Trim().ToString());
-                // Both passwords are trimmed before hashing, so leading or trailing spaces never
-                // count. The confirmation box is tested for emptiness untrimmed but compared
-                // trimmed below.
-                var newPass = HashHelper.passToHash(newPasstextBox3.Text.Trim().ToString());
+                var oldPass = HashHelper.passToHash(oldPassText);
+                // Both passwords are hashed in their trimmed form, so leading or trailing spaces
+                // never count.
+                var newPass = HashHelper.passToHash(newPassText);
                 // The comparison is between hashes, not plain text: the typed old password must
                 // hash to the value stored at the selected user's index.
                 if (oldPass == userdata[editUserComboBox.SelectedIndex].ToString())
                 {
-                    if (newPasstextBox3.Text.Trim() == againNewPasstextBox.Text.Trim())
+                    if (newPassText == againPassText)
                     {
 
                         // The name passes if no user with it exists, or if it equals the selected
                         // user's current name. This lets a user keep the same name and change only
-                        // the password or level. The second test uses the untrimmed text.
-                        if (bag.AddUserCheck(newUsertextBox1.Text.Trim()).Count == 0 || newUsertextBox1.Text.Equals(editUserComboBox.SelectedValue))
+                        // the password or level. Both sides of the second test are trimmed, so
+                        // stray spaces do not make an unchanged name count as taken.
+                        if (bag.AddUserCheck(newName).Count == 0 || newName == editUserComboBox.SelectedItem.ToString().Trim())
                         {
                             // The arguments are the current name, the new trimmed name, the new
                             // hash and the chosen level text.
-                            bag.userInformationUpdate(editUserComboBox.SelectedItem.ToString(), newUsertextBox1.Text.Trim(), newPass, lvlUsercomboBox.SelectedItem.ToString());
+                            bag.userInformationUpdate(editUserComboBox.SelectedItem.ToString(), newName, newPass, lvlUsercomboBox.SelectedItem.ToString());
 
                             try
                             {
@@ -158,31 +171,67 @@
                             GardatixMessageBox.Show(this, "\n\n" + String.Format(MelsaFen.utils.TranslateHelper.checkAndTranslate("Bu isimle kayıtlı bir kullanıcı mevcut! Lütfen farklı bir kullanıcı adı giriniz.")), String.Format(MelsaFen.utils.TranslateHelper.checkAndTranslate("Uyarı!")), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, true);
                             // Only the name field is cleared and refocused, and the password
                             // entries are kept.
-                            newUsertextBox1.Text = "";
-                            newUsertextBox1.Focus();
+                            ClearAndFocus(newUsertextBox1);
                         }
 
                     }
                     else
                     {
                         GardatixMessageBox.Show(this, "\n\n" + String.Format(MelsaFen.utils.TranslateHelper.checkAndTranslate("Şifreler uyuşmamaktadır! Lütfen girdiğiniz şifreleri kontrol ediniz.")), String.Format(MelsaFen.utils.TranslateHelper.checkAndTranslate("Uyarı!")), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, true);
+                        // The typed passwords are kept, and only the cursor moves.
+                        againNewPasstextBox.Focus();
                     }
 
                 }
                 else
                 {
                     GardatixMessageBox.Show(this, String.Format(MelsaFen.utils.TranslateHelper.checkAndTranslate("Lütfen eski parolayı doğru giriniz.")), String.Format(MelsaFen.utils.TranslateHelper.checkAndTranslate("Uyarı!")), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, true);
+                    oldPasstextBox2.Focus();
                 }
             }
             else
             {
                 GardatixMessageBox.Show(this, String.Format(MelsaFen.utils.TranslateHelper.checkAndTranslate("Lütfen eksik alanları doldurunuz!")), String.Format(MelsaFen.utils.TranslateHelper.checkAndTranslate("Uyarı!")), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, true);
+                FocusFirstMissingEntry();
             }
         }
 
         private void EditUsercomboBox_SelectedValueChanged(object sender, EventArgs e)
         {
         }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Moves the cursor to the first required entry, from top to bottom, that is still missing.
+        /// Spaces alone count as missing, as they do in the edit handler, and are removed so that
+        /// the entry no longer looks filled in.
+        /// </summary>
+        private void FocusFirstMissingEntry()
+        {
+            foreach (var entry in new[] { newUsertextBox1, oldPasstextBox2, newPasstextBox3, againNewPasstextBox })
+            {
+                if (entry.Text.Trim() == "")
+                {
+                    ClearAndFocus(entry);
+                    return;
+                }
+            }
+
+            // All four text entries are filled in, so only the level is left to choose.
+            lvlUsercomboBox.Focus();
+        }
+
+        /// <summary>
+        /// Empties one text entry and puts the cursor in it, ready to be typed again.
+        /// </summary>
+        private void ClearAndFocus(MetroTextBox entry)
+        {
+            entry.Text = "";
+            entry.Focus();
+        }
+
         #endregion
 
         #region Designer
